The client offers no way to turn off Nagle's algorithm. It is mostly used to send short commands with Send and then wait for the reply in OnReceive. With the operating system's default coalescing, a small write sent while an earlier segment is still unacknowledged can be held back until the peer acknowledges it. That adds latency to every request/response exchange.

Callers need an opt-in setting, made before connecting like the SSL and keep-alive settings, that sends small writes at once. It must work whether the client dials the host itself or adopts an existing socket. Existing behaviour must not change for anyone who leaves the setting alone.

Today every socket option the client applies comes from the ConnectAsync path. It creates a fresh IPv4 socket, optionally binds it, and, when KeepAliveEnabled is true, calls SetKeepAliveEnabled before BeginConnect. After that, Send goes straight to a synchronous Write on whichever stream GetConnectionStream returns. Nothing in the class touches TCP_NODELAY, so Nagle's algorithm stays in force on every connection. For a client whose main job is to push a few bytes and wait for an answer, that is the wrong default to be stuck with. A command written while the previous segment is unacknowledged is buffered until an ACK arrives. If the peer delays its acknowledgement, the round trip gets noticeably slower.

The settings already follow a clear pattern. A public auto-property is documented in Japanese, and the constructor comment notes that it must be set before connecting. The constructor assigns an explicit default, and the connect path reads the value when the socket is created. I want the no-delay option to look exactly the same: a NoDelayEnabled property, defaulting to false in the constructor, read at connect time. The constructor comment currently says that SSL and keep-alive settings are read only when a connection is made. It has to mention the new setting too, or it becomes incomplete.

The socket itself exposes a NoDelay property, so no IOControl buffer is needed as it is for keep-alive. I still put the assignment in a small private helper next to SetKeepAliveEnabled. That keeps the three connect paths symmetrical and gives the reason for the one-way switch a single home. The helper only ever sets NoDelay to true, and callers invoke it only when NoDelayEnabled is set. I deliberately do not write false when the option is off. On a freshly created socket that would do nothing. On a socket handed in through one of the Connect(Socket ...) overloads, the caller may already have disabled Nagle, and silently turning it back on would be a regression.

Unlike keep-alive, this option is also applied on the adopted-socket paths. Keep-alive timings only make sense before the connection starts, but TCP_NODELAY can be changed on a live connection. A caller who adopts an accepted socket has the same latency concern as one who dials. In Connect(Socket) I apply it right after the socket field is assigned and before CreateNetworkStreams. In the three-argument Connect I apply it right after the assignment, before the read is queued. In ConnectAsync it goes immediately after the keep-alive block, before the remote endpoint is resolved and BeginConnect is issued. Setting it before connecting is accepted by the platform, so the first write already goes out unbuffered.

For edge cases: if the connect attempt in ConnectAsync times out, the socket is closed as before and the option is simply lost with it. There is no new failure mode there. On the adopted paths the assignment can throw if the caller passes a disposed socket. Such a socket would fail moments later anyway, in NetworkStream construction or BeginRead, so I add no special handling. The property is not read again after connecting, so changing it mid-connection has no effect. The doc comment says this, in the same way the keep-alive entries note their own restriction. SSL is unaffected because the option lives on the socket beneath ns and ss.

Here is one example. Assume a connection made with default settings. Two quick calls of Send("A") write 1 byte each. If the first byte is still unacknowledged, the second is held by the stack until the ACK returns, and the response is delayed accordingly. That stays exactly the same after the change, because NoDelayEnabled defaults to false and no socket option is written. With NoDelayEnabled set to true before Connect(host, port, 21000), the socket has NoDelay true before BeginConnect. Each 1-byte write then leaves immediately.

The existing caller constructs the client with a 4096-byte buffer, connects with a 21000 ms timeout, sends and closes. It compiles and behaves as it does today. It can opt in later with a single property assignment.

A test should pin down the following. A socket created through ConnectAsync has NoDelay false by default and true when NoDelayEnabled is set before connecting. An adopted socket on which the caller already set NoDelay to true keeps it when NoDelayEnabled is false. An adopted socket with NoDelay false becomes true when the setting is enabled, for both Connect(Socket) overloads.

@@ -90,6 +90,12 @@
         /// <para>KeepAliveEnabled == true限定の設定フィールドです</para>
         /// </summary>
         public int KeepAliveInterval { get; set; }
+        /// <summary>
+        /// Nagleアルゴリズムを無効にし、小さな送信データを即座に送出するかどうかを取得または設定します
+        /// <para>falseの場合はソケットの送信動作を変更しません</para>
+        /// <para>接続前に設定する必要があります(接続後の変更は反映されません)</para>
+        /// </summary>
+        public bool NoDelayEnabled { get; set; }
 
         /// <summary>
         /// TCP/IP通信を行うクライアントクラスのコンストラクタです
@@ -98,10 +104,11 @@
         public TcpClient(int receiveBufferSize = DefaultBufferSize)
         {
             bufferSize = receiveBufferSize;
-            // SSL and keep-alive settings are read only when a connection is made, so they must be
-            // set between construction and Connect.
+            // SSL, keep-alive and no-delay settings are read only when a connection is made, so
+            // they must be set between construction and Connect.
             SSLEnabled = false;
             KeepAliveEnabled = false;
+            NoDelayEnabled = false;
             KeepAliveTime = DefaultKeepAliveTime;
             KeepAliveInterval = DefaultKeepAliveInterval;
         }
@@ -115,6 +122,11 @@
             // The socket must already be connected; with SSLEnabled the TLS handshake runs
             // synchronously here, and OnConnected is not raised on this path.
             socket = connectionSocket;
+            if (NoDelayEnabled)
+            {
+                // The option can be changed on a live connection, so adopted sockets get it too.
+                SetNoDelayEnabled(socket);
+            }
 
             CreateNetworkStreams();
             StartReceive();
@@ -128,6 +140,10 @@
         public void Connect(Socket connectionSocket, NetworkStream networkStream, SslStream sslStream)
         {
             socket = connectionSocket;
+            if (NoDelayEnabled)
+            {
+                SetNoDelayEnabled(socket);
+            }
             // The caller's streams are used as given, with no handshake; SSLEnabled still decides
             // which of the two is read, so it must match the stream that was passed.
             ns = networkStream;
@@ -208,6 +224,11 @@
                     // connection.
                     SetKeepAliveEnabled(socket, KeepAliveTime, KeepAliveInterval);
                 }
+                if (NoDelayEnabled)
+                {
+                    // Set before connecting so even the first write is sent without coalescing.
+                    SetNoDelayEnabled(socket);
+                }
                 // Only the first resolved IPv4 address is tried.
                 var remoteEP = new IPEndPoint(Array.Find(Dns.GetHostAddresses(host), address => address.AddressFamily == AddressFamily.InterNetwork), port);
                 var ar = socket.BeginConnect(remoteEP, null, null);
@@ -250,6 +271,13 @@
             input.AddRange(BitConverter.GetBytes(keepAliveTime));
             input.AddRange(BitConverter.GetBytes(keepAliveInterval));
             socket.IOControl(IOControlCode.KeepAliveValues, input.ToArray(), null);
+        }
+
+        private void SetNoDelayEnabled(Socket socket)
+        {
+            // Only ever switches Nagle off; when the setting is not used the socket keeps whatever
+            // it already has, so a caller-configured adopted socket is never overridden.
+            socket.NoDelay = true;
         }
 
         /// <summary>
